The gameplay tests spend much of their time searching the whole scene for objects by name. Leaving a single enemy in play searches the scene once for each enemy. The patroller test searches again for the same waypoint on every frame it waits, which can be hundreds of searches. The lookups should be done once per test step, so the frame-by-frame tests run faster. Test behaviour and checks stay unchanged.

Several helpers in these tests resolve objects through `Named`. `Named` calls `Object.FindObjectsOfType<Transform>()`, which builds an array of every transform in the scene, and then takes the first match by name. That is fine for a one-off click target. It is wasteful in two spots in the gameplay tests. `Only` calls `Named` once for each other enemy and once more for the kept one, so it does three full scans in every test that uses it. The patroller test is worse. Its while loop evaluates `Named(point).transform.position` on every iteration, and each iteration advances a single frame with `Host.Wait(Host.FrameTime)`. The loop can run up to 200 times per waypoint. With two waypoints, that is up to 402 full-scene scans in one loop, all of them finding the same two objects.

I want one helper in the gameplay test class that resolves several names in a single scan and returns the objects in the order asked for. It builds a lookup with `ToLookup(t => t.name)` over one `FindObjectsOfType<Transform>()` result. For each name it takes `First()` of that group. `ToLookup` keeps source order inside a group, so the object picked is the same one `Named` would pick. A missing name still throws `InvalidOperationException` from `First`, so a typo fails the same way as before.

The helper cannot be called `Named`. If a params overload lived in the derived class, C# overload resolution would prefer it for every single-string call such as `Named("Player")`, and those calls would return an array and break. I also don't want to change `Named` itself to cache anything. Objects are recreated when scenes reload, and the restart test relies on the old player being gone, so a cache would be wrong.

`Only` then resolves the kept enemy and the other two in one call, deactivates the others, and returns the kept one's transform. The original ran its scans before and after deactivating. It only ever looked up active objects, though, and the kept enemy stays active either way, so the result is the same object. In the patroller loop I resolve both waypoints once and keep their `Transform`, not a copied `Vector3`. Reading `target.position` each frame keeps the exact old semantics, even if a waypoint were parented to something that moves. The 200-frame bound and the 0.5 distance check stay as they are.

For example, `Only("Patroller")` currently scans the scene three times: for "Sniper", "Static", then "Patroller". With the new helper it scans once and returns the same three objects. In the patroller walk, a patroller that needs 150 frames to reach WayPoint1 and 120 more for WayPoint2 currently costs 272 scene scans, because the loop condition is evaluated once more than the iteration count. It will cost one scan for both waypoints. No assertion changes, so the tests still pin down the same behaviour.

@@ -137,14 +137,23 @@
         Host.Wait(1.2f);
     }
 
+    /// <summary>Finds several objects in one scan of the scene, in the order asked for.</summary>
+    static GameObject[] AllNamed(params string[] names)
+    {
+        ILookup<string, Transform> byName = Object.FindObjectsOfType<Transform>().ToLookup(t => t.name);
+        return names.Select(n => byName[n].First().gameObject).ToArray();
+    }
+
     /// <summary>Leaves only the named enemy in play.</summary>
     static Transform Only(string enemy)
     {
-        foreach (string other in new[] { "Sniper", "Static", "Patroller" }.Where(e => e != enemy))
+        string[] others = new[] { "Sniper", "Static", "Patroller" }.Where(e => e != enemy).ToArray();
+        GameObject[] found = AllNamed(new[] { enemy }.Concat(others).ToArray());
+        foreach (GameObject other in found.Skip(1))
         {
-            Named(other).SetActive(false);
+            other.SetActive(false);
         }
-        return Named(enemy).transform;
+        return found[0].transform;
     }
 
     [Fact]
@@ -168,10 +177,11 @@
     public void PatrollerWalksItsWaypointsStopsAndFiresInRange()
     {
         Transform patroller = Only("Patroller");
-        foreach (string point in new[] { "WayPoint1", "WayPoint2" })
+        foreach (GameObject point in AllNamed("WayPoint1", "WayPoint2"))
         {
+            Transform target = point.transform;
             int frames = 0;
-            while (Vector3.Distance(patroller.position, Named(point).transform.position) > 0.5f && frames++ < 200)
+            while (Vector3.Distance(patroller.position, target.position) > 0.5f && frames++ < 200)
             {
                 Host.Wait(Host.FrameTime);
             }
